Most enums in this file get their numbers from declaration order, and the header comment itself warns that moving a member renumbers everything after it. Inserting, sorting or dropping an entry therefore silently changes what other entries mean wherever a number is stored, cast or already compiled in.

Make the numeric value of every enum member fixed, so that it no longer depends on its position. All current names and values must stay exactly as they are today, including the aliases in ObsahHodnotyPTEnum. The header comment should tell maintainers how to add a member safely.

The header comment describes the weakness well: most of these enums take implicit values counted from 0 in declaration order, so moving a member renumbers the ones after it. That is a warning to the reader and nothing more. The compiler accepts a reordered enum without complaint, and code that uses the names keeps compiling. I want the numbers to be part of the declaration, so that the warning has nothing left to warn about.

TypPolozkyEnum shows the problem clearly. Today NESPECIFIKOVANO is 0, SUMACNI 1, EDITOVATELNA 2, and so on up to Hodiny at 10. If someone adds a new kind of item directly after SUMACNI, because that is where it reads best, EDITOVATELNA becomes 3, Prescas goes from 8 to 9 and Hodiny ends at 11. A 2 kept from before then means the new kind, not EDITOVATELNA, and no error points at it.

With the number written beside each name, the same insertion has a different outcome. The new member can sit right after SUMACNI and take 11, the first free number, while EDITOVATELNA stays 2, Prescas stays 8 and Hodiny stays 10. Even if the author forgets to give it a number, it takes the previous value plus one, and the members below it still do not move. The damage is then limited to the one new member.

That forgotten number does need attention, though. An unnumbered member after SUMACNI = 1 would get 2 and coincide with EDITOVATELNA, and C# allows two names for one value without an error. So the header should not only say that values are explicit. It should also tell the next person to pick a number the enum does not use yet, and never to renumber an existing member.

ObsahHodnotyPTEnum deserves the most care because it contains aliases, such as Castka = CASTKA and Prescasy = PROCENTO. They are defined through the upper-case names, so they follow whatever value those have. If HODINY were moved above CASTKA today, HODINY would become 0 and CASTKA 1, and Castka and Hodiny would swap along with them. Once CASTKA is pinned to 0 and HODINY to 1, the same move changes nothing for either spelling.

I leave the aliases written as references to the upper-case names. Replacing Castka = CASTKA with Castka = 0 would give the same value, but it would hide that the sharing is deliberate and create a second number to keep in step. The header should name them as the only intended shared values, so that any other duplicate is recognisable as a mistake.

LogTyp is a case where the number itself has a meaning. The comment above Adresar says that Adresar is 0, FilePath 1 and Radek 2, so a Radek line is indented twice. Today that statement holds only as long as nobody touches the order. With the values written down, the comment and the declaration agree whatever the layout, and the comment stays true as it stands. The same goes for the comment on Portal, which says it has the value 2 after import at 0 and rucne at 1.

I considered pinning only the enums whose numbers are known to be stored or cast. That would be a smaller job, but I would have to establish which ones those are, and the answer could change later without anybody returning here. It would also leave the file with two conventions. One rule for all of them is easier to follow, and the header becomes shorter to explain.

Another option is to rely on position and add a do-not-reorder remark to each enum. That only repeats the present header in more places, and it also forbids harmless tidying. SecondHeaderEnum has fifteen members and UsporadaniDatEnum ten, and both look like lists that grow with new layouts and headings, so somebody will probably want to group related entries at some point. Explicit numbers allow that.

There is a second reason beyond stored data. C# compiles an enum member into its user as a constant, so an assembly built against one numbering keeps those numbers until it is rebuilt. If these enums are used from more than one assembly, which still has to be checked, a shifted member would make two parts of the program disagree at run time while each looks right in source. Fixed values remove that risk as well.

Callers should notice nothing. The program compares and assigns these members by name, for instance choosing "hodiny" when ObsahHodnoty equals ObsahHodnotyPTEnum.HODINY and "castka" otherwise, and every name stays with the number it has now. The default value of each enum touched also remains its member numbered 0, such as Empty in ReferencniPolozkaEnum or BOTH in StatEnumPT. Parsing and formatting work from the same names and constants as before.

The one real danger in this work is a typing slip, since a wrong digit would cause exactly the kind of silent shift I am trying to prevent. So I count each enum from 0 in its present order and check the last number against the member count: fifteen members in SecondHeaderEnum end with premieror at 14, ten in UsporadaniDatEnum end with VOPREMIE at 9, and four in VlastnostLevelSetting end with DEFAULT at 3. I do not reorder anything at the same time, so each number can be verified by position.

A test should pin names to numbers with literal expectations, not values derived from the enum itself. A table with entries such as TypPolozkyEnum.Hodiny as 10, SecondHeaderEnum.garance as 7, UsporadaniDatEnum.KM as 6 and LogTyp.Radek as 2 would catch a later renumbering. For ObsahHodnotyPTEnum it should also assert that Castka equals CASTKA and Prescasy equals PROCENTO. A second check could require distinct values within every other enum, which covers the accidental duplicate that the compiler lets through.

The header needs rewriting because its central statement becomes false: implicit values are gone, and its list of enums with explicit values no longer distinguishes anything. I keep its opening remark that the file holds enums only, with no logic, since that is still so. What replaces the rest is the rule for extending an enum, which is what a maintainer needs when opening this file to add an entry.

@@ -1,15 +1,15 @@
 /*
- * Declares enums only, with no logic. Most take implicit values counted from 0 in declaration
- * order, so moving a member renumbers the ones after it. Explicit values appear only in
- * ObsahHodnotyPTEnum's aliases, TypNotifikacePT, TypMzdyEnum and MzdokodyPTEnum.
+ * Declares enums only, with no logic. Every member has an explicit value, so declaration order
+ * does not decide the numbers. Give a new member a number its enum does not use yet, and never
+ * renumber an existing one. Only ObsahHodnotyPTEnum's aliases share a value on purpose.
  */
 namespace AlriDor.ZakSpec.OdmenyJalritor
 {
 
     public enum CilImportuEnum
     {
-        PorizovaniOdmen,
-        PremTabulka,
+        PorizovaniOdmen = 0,
+        PremTabulka = 1,
     }
 
     /// <summary>
@@ -19,15 +19,15 @@
     /// </summary>
     public enum ObsahHodnotyPTEnum
     {
-        CASTKA,
-        HODINY,
-        PROCENTO,
-        TEXT,
-        DATE,
-        DATETIME,
-        GARANCE,
-        BUDGET_ID,
-        BUDGET_GUID,
+        CASTKA = 0,
+        HODINY = 1,
+        PROCENTO = 2,
+        TEXT = 3,
+        DATE = 4,
+        DATETIME = 5,
+        GARANCE = 6,
+        BUDGET_ID = 7,
+        BUDGET_GUID = 8,
         Castka = CASTKA,
         Hodiny = HODINY,
         Prescasy = PROCENTO,
@@ -37,42 +37,42 @@
 
     public enum ReferencniPolozkaEnum
     {
-        Empty,
-        CisloPM,
-        OsCislo,
+        Empty = 0,
+        CisloPM = 1,
+        OsCislo = 2,
     }
 
     public enum SecondHeaderEnum
     {
-        osoh,
-        priplatky,
-        aktivita,
-        premieks,
-        premieic,
-        odmenysobota,
-        mimorodmena,
-        garance,
-        regionalnimanagerkoupelnovychstudii,
-        premieis,
-        premieoz,
-        premievo,
-        produktoveodd,
-        projektoveodd,
-        premieror,
+        osoh = 0,
+        priplatky = 1,
+        aktivita = 2,
+        premieks = 3,
+        premieic = 4,
+        odmenysobota = 5,
+        mimorodmena = 6,
+        garance = 7,
+        regionalnimanagerkoupelnovychstudii = 8,
+        premieis = 9,
+        premieoz = 10,
+        premievo = 11,
+        produktoveodd = 12,
+        projektoveodd = 13,
+        premieror = 14,
     }
 
     public enum StatEnumPT
     {
-        BOTH,
-        CZ,
-        SK,
+        BOTH = 0,
+        CZ = 1,
+        SK = 2,
     }
 
     public enum TypHodnotyZapisMzdyPTEnum
     {
-        NESPECIFIKOVANO_ASI_CHYBA,
-        CASTKA,
-        SAZBA,
+        NESPECIFIKOVANO_ASI_CHYBA = 0,
+        CASTKA = 1,
+        SAZBA = 2,
     }
 
     /// <summary>
@@ -88,39 +88,39 @@
 
     public enum TypPolozkyEnum
     {
-        NESPECIFIKOVANO,
-        SUMACNI,
-        EDITOVATELNA,
-        IMPORTOVANA,
-        NATAZENOZMEZD,
-        POZNAMKA,
-        Zname,
-        Cast,
-        Prescas,
-        Pracsit,
-        Hodiny,
+        NESPECIFIKOVANO = 0,
+        SUMACNI = 1,
+        EDITOVATELNA = 2,
+        IMPORTOVANA = 3,
+        NATAZENOZMEZD = 4,
+        POZNAMKA = 5,
+        Zname = 6,
+        Cast = 7,
+        Prescas = 8,
+        Pracsit = 9,
+        Hodiny = 10,
     }
 
     public enum UsporadaniDatEnum
     {
-        SloupceAOsCisloBData,
-        AOsCisloBFData,
-        SortimentIC,
-        PremiovaTabulka,
-        SloupceAOsCisloBDataCduvod,
-        Pojistky,
-        KM,
-        AOsCisloBEData,
-        OZPREMIE,
-        VOPREMIE,
+        SloupceAOsCisloBData = 0,
+        AOsCisloBFData = 1,
+        SortimentIC = 2,
+        PremiovaTabulka = 3,
+        SloupceAOsCisloBDataCduvod = 4,
+        Pojistky = 5,
+        KM = 6,
+        AOsCisloBEData = 7,
+        OZPREMIE = 8,
+        VOPREMIE = 9,
     }
 
     public enum VlastnostLevelSetting
     {
-        APP,
-        PPM,
-        BOTH,
-        DEFAULT,
+        APP = 0,
+        PPM = 1,
+        BOTH = 2,
+        DEFAULT = 3,
     }
 
     /// <remarks/>
@@ -128,14 +128,14 @@
     {
 
         /// <remarks/>
-        import,
+        import = 0,
 
         /// <remarks/>
-        rucne,
+        rucne = 1,
         /// <summary>
         /// Portal gets the value 2, after import at 0 and rucne at 1.
         /// </summary>
-        Portal,
+        Portal = 2,
     }
 
     /// <summary>
@@ -146,9 +146,9 @@
         /// <summary>
         /// Adresar is 0, FilePath 1 and Radek 2, so a Radek line is indented twice.
         /// </summary>
-        Adresar,
-        FilePath,
-        Radek,
+        Adresar = 0,
+        FilePath = 1,
+        Radek = 2,
     }
 
     /// <summary>
